The message box only closes when the player taps a button. Short notices such as "Upgrade successfully." or a coin reward can't dismiss themselves, and a Yes/No question can't time out. Callers should be able to pass a number of seconds when showing a box. When that time runs out with no answer, the box should close as if OK was pressed, or No for a question. The stored callback must still run. Leaving the time out, or passing zero, must keep today's behaviour exactly, and a new box must never be closed by an older box's countdown.

Today every way of showing the box ends in SetVariables. It writes the message, enables the panel and Info, restarts the Open animation from normalized time 0 and sets IsShow. From then on only two paths close the box. One is a button handler: BtOk, BtYes and BtNo play a click, call OnCloseMsgBox and record msgBoxAction. The other is an outside call to OnCloseMsgBox. OnCloseMsgBox ignores the request if IsShow is already false. Otherwise it clears IsShow, sets IsClosing and plays Close from 0.3. CloseMsgBox then finishes on its second call, hides the panel and hands the recorded choice to the stored callback. Nothing in the class ever starts a close by itself, so a purely informational message stays on screen until someone touches it.

The file already imports System.Timers, but nothing uses it. A System.Timers.Timer is the wrong tool here anyway. Its Elapsed event fires on a thread-pool thread, and touching the Animator, the Image or the Text from there is not allowed in Unity. A countdown driven from Update runs on the main thread, in the same place the button clicks are handled, so the close path is exactly the one a tap takes. I leave the import alone, since removing it is not part of this feature.

The API shape follows the existing overloads. The OK overload that takes MsgboxStatus and Action gains a sibling with a float AutoCloseSeconds before the callback. The Yes/No overload that takes Action<bool> gains a sibling with the same float before its callback. The existing overloads become thin forwarders passing 0f, so every current call compiles to the same behaviour. The bodies that set the callback, choose the buttons and colour the OK button move unchanged into the new overloads. I also considered adding an optional parameter with a default of 0 to the existing signatures. That changes the compiled signatures, which other assemblies or reflection-based tests could depend on. Extra overloads are the pattern the class already uses.

Overload resolution needs a careful look, because a literal 0 converts implicitly to any enum. The call Show(msg, buttons, status, null) made by the three-argument status overload passes a MsgboxStatus variable, which never converts to float, so it still binds to the OK overload. A call such as Show("Sure?", MsgboxButtons.YesNo, 5, yes => ...) binds to the new Yes/No overload, because a one-parameter lambda cannot become an Action. The only ambiguous form would be a brand-new call with a literal 0 and a bare null, and nobody writes that today. Inside the forwarders I pass 0f and a callback of a concrete delegate type, so they are unambiguous too.

SetVariables takes two more arguments: the seconds and the MsgBoxActions value the timeout should record. The OK path passes MsgBoxActions.Ok and the Yes/No path passes MsgBoxActions.No. I chose No for questions because the questions this box asks are confirmations: buying, paying coins for an upgrade, quitting. An unattended timeout must never count as consent. So the timeout choice is fixed per button set rather than left to the caller.

The timer state is three fields: AutoCloseOn, AutoCloseLeft and AutoCloseChoice. SetVariables assigns all three on every call. That matters because Show can be called while another box is still up and simply replaces the message. If a timed box is replaced by an untimed one, the old countdown must not close the new box. AutoCloseOn is set from AutoCloseSeconds > 0, so zero, negative values and NaN all mean no auto-close. NaN compares false, so it cannot start a countdown that never ends or fires at once.

Update calls a separate AutoCloseTick with Time.unscaledDeltaTime. Unscaled time is deliberate. The game is probably paused with timeScale 0 while some of these boxes are up, for example the quit question. A scaled countdown would then never move. Keeping the tick in its own method also lets a test drive it with a chosen elapsed time instead of waiting on real frames.

AutoCloseTick returns early unless AutoCloseOn and IsShow are both true. It subtracts the elapsed time and does nothing while time remains. Once the remaining time reaches zero or less, it does what BtOk or BtNo does, minus the click sound: it calls OnCloseMsgBox and then records the choice in msgBoxAction. I copy the choice to a local first, following the button handlers' order of closing first and recording second. The existing CloseMsgBox then delivers it to the callback with no special case. The callback copying and clearing in CloseMsgBox keeps working for callbacks that open a new box, and that new box starts its own countdown through SetVariables.

OnCloseMsgBox clears AutoCloseOn as its first statement, before the IsShow guard. Every close path goes through it: the three button handlers, the outside call, and the timer. So once a close starts, no countdown can fire a second time or overwrite the choice the player just made. Clearing it even when the guard returns early is harmless, since the box is already on its way out. An outside call, such as the one another screen makes to dismiss the box on back, still records no choice. That means a timed box dismissed that way behaves as it does today, and no callback runs.

The ordering has one race worth checking. The player might tap OK in the same frame the timer runs out. If Update runs first, the timer closes the box and records Ok. The button handler then finds IsShow false, but it still assigns its own choice afterwards, exactly as a double tap does today. For an OK box both values are Ok. For a question, the player's explicit Yes or No wins over the timer's No, which is what the player would expect.

Here is an example. Take Show("Upgrade successfully.", MsgboxButtons.OK, MsgboxStatus.Information, 2f, callback) at a steady 0.5 seconds per frame. Under the present lines this overload does not exist, and the nearest call leaves the box open forever. Under the new lines AutoCloseLeft goes 1.5, 1.0, 0.5, 0.0. On the fourth tick the value is not greater than zero, so OnCloseMsgBox plays Close from 0.3 and msgBoxAction becomes Ok. Once CloseMsgBox completes, the callback runs. Now take Show("Sure?", MsgboxButtons.YesNo, 3f, yes => answer = yes) with no tap. After three seconds answer is false. With the existing Show("Sure?", MsgboxButtons.YesNo, yes => answer = yes), AutoCloseOn is false and nothing changes from today.

The header comment at the top of the class says each Show overload stores its callback and calls SetVariables. That is no longer exactly true, because the short overloads now forward. I reword it and add a sentence describing the countdown and the choices it makes. I also add short comments above the two new overloads and in SetVariables explaining the zero-means-off rule and the per-call reset.

A test should pin down several things. A timed OK box invokes its callback exactly once after enough elapsed time, and not before. A timed Yes/No box passes false. An untimed box never closes by itself, however long the ticks run. A timed box replaced by an untimed Show stays open. Pressing a button before the deadline stops the countdown and keeps the button's choice. Finally, calling OnCloseMsgBox on a timed box cancels the countdown and delivers no callback.

@@ -1,8 +1,10 @@
 /*
  * A single shared modal dialog that shows a message with either one OK button or Yes and No
  * buttons, and reports the choice through a callback. Each Show overload stores its callback and
- * picks the visible buttons, then calls SetVariables, which fills the text, enables the panel and
- * restarts the Open animation. The button handlers play a click, start the Close animation and
+ * picks the visible buttons, then calls SetVariables, which fills the text, enables the panel,
+ * restarts the Open animation and starts or cancels the auto-close countdown. The shorter
+ * overloads forward with no countdown. When a countdown runs out the box closes itself as if OK,
+ * or No for a question, had been pressed. The button handlers play a click, start the Close animation and
  * record which button was pressed. CloseMsgBox acts only on every second call, when it hides the
  * panel and passes the recorded choice to the stored callback. IsShow and IsClosing let other
  * scripts tell whether a box is open or still closing.
@@ -43,6 +45,10 @@
     Action CallBackOk;
     Action<bool> CallBackYesNo;
     MsgBoxActions msgBoxAction;
+    //Auto close
+    bool AutoCloseOn;
+    float AutoCloseLeft;
+    MsgBoxActions AutoCloseChoice;
 
     void Awake()
     {
@@ -73,6 +79,12 @@
     // Showing Msgbox    
     public void Show(string Message, MsgboxButtons msgboxButtons, MsgboxStatus msgboxStatus, Action Callback)
     {
+        Show(Message, msgboxButtons, msgboxStatus, 0f, Callback);
+    }
+    // Same as above, but when AutoCloseSeconds is greater than zero the box closes by itself after
+    // that many seconds as if OK had been pressed, so the callback still runs.
+    public void Show(string Message, MsgboxButtons msgboxButtons, MsgboxStatus msgboxStatus, float AutoCloseSeconds, Action Callback)
+    {
         CallBackOk = Callback;
         // This overload shows only the OK button; the Error status colors it with ClError and any
         // other status with ClInformation.
@@ -85,17 +97,23 @@
         {
             Ok.GetComponent<Image>().color = ClInformation;
         }
-        SetVariables(Message);        
+        SetVariables(Message, AutoCloseSeconds, MsgBoxActions.Ok);        
     }
     public void Show(string Message, MsgboxButtons msgboxButtons, MsgboxStatus msgboxStatus)
     {
         Show(Message, msgboxButtons, msgboxStatus, null);        
     }
     public void Show(string Message, MsgboxButtons msgboxButtons, Action<bool> Callback)
+    {
+        Show(Message, msgboxButtons, 0f, Callback);
+    }
+    // When AutoCloseSeconds is greater than zero an unanswered question closes by itself after
+    // that many seconds and the callback receives false, as if No had been pressed.
+    public void Show(string Message, MsgboxButtons msgboxButtons, float AutoCloseSeconds, Action<bool> Callback)
     {
         CallBackYesNo= Callback;
         SetActiveBts(false, true, true);
-        SetVariables(Message);        
+        SetVariables(Message, AutoCloseSeconds, MsgBoxActions.No);        
     }
     void SetActiveBts(bool OnOk, bool OnYes, bool OnNo)
     {
@@ -103,7 +121,7 @@
         Yes.gameObject.SetActive(OnYes);
         No.gameObject.SetActive(OnNo);
     }
-    void SetVariables(string Message)
+    void SetVariables(string Message, float AutoCloseSeconds, MsgBoxActions AutoCloseAction)
     {
         text.text = Message;
         SetActionMsgBox(true);        
@@ -111,11 +129,33 @@
         // was in the middle of Close.
         anim.Play("Open", 0, 0);
         IsShow = true;
+        // Every Show restarts the countdown, so a box that replaces a timed one is not closed by
+        // the old timer. Zero, negative or NaN seconds leave the box open until a button is pressed.
+        AutoCloseOn = AutoCloseSeconds > 0;
+        AutoCloseLeft = AutoCloseOn ? AutoCloseSeconds : 0;
+        AutoCloseChoice = AutoCloseAction;
     }
     void SetActionMsgBox(bool Set)
     {
         Panel.enabled = anim.enabled = Set;
         Info.gameObject.SetActive(Set);
+    }
+    void Update()
+    {
+        // Unscaled time keeps the countdown running while the game is paused with timeScale 0.
+        AutoCloseTick(Time.unscaledDeltaTime);
+    }
+    void AutoCloseTick(float Elapsed)
+    {
+        if (!AutoCloseOn || !IsShow)
+            return;
+        AutoCloseLeft -= Elapsed;
+        if (AutoCloseLeft > 0)
+            return;
+        // Closes the same way BtOk or BtNo does, without the click sound.
+        MsgBoxActions choice = AutoCloseChoice;
+        OnCloseMsgBox();
+        msgBoxAction = choice;
     }
     // Action
     void CloseMsgBox()
@@ -178,6 +218,9 @@
     //Close Msgbox    
     public void OnCloseMsgBox()
     {
+        // Any close, by a button, by another script or by the countdown itself, stops the
+        // countdown so it cannot fire again or overwrite the choice already made.
+        AutoCloseOn = false;
         // A close request while the box is already closing is ignored, so the Close animation is
         // not restarted.
         if (!IsShow)
